An officer can sit in more than one command part. When the ship is set up, that officer's tray starts disabled if any of those parts is destroyed, rebooting or unpowered. After that, a repair of one part turns the tray back on even when another part holding the same officer is still down. A player can then use skills from an officer whose command station is still out. The tray should only come back once none of the officer's command parts is down, by the same rule that applies when the ship is set up. Skill availability would then match the ship's real state.

The panel decides in two places whether an officer tray should be usable, and the two places disagree. In GenerateOfficerTray, on the player side, each new tray is checked against every command part from playerShip.PartSystem.GetCommandParts(). If any part that holds the officer is destroyed or rebooting (IsDestroyedOrReboot()) or is not powered (!IsPowered), the tray gets SetDisable(). The rule is "any holding part down means disabled".

After that, OnOfficerKnockOut and OnOfficerRevival keep the trays up to date from the ship's onPartDestroyed and onPartRepaired events. Knock-out is consistent with the rule above: it disables every tray whose officer the destroyed command part holds. Revival is not. For each tray whose officer the repaired part holds, it calls SetEnable() and looks at nothing else. The officer's other command parts are never checked, even though the set-up logic counts them.

Take an officer X held by command parts A and B. Both get destroyed, and each knock-out disables X's tray. A is then repaired. Today OnOfficerRevival sees that A holds X and enables the tray, while B is still destroyed, so the player can fire X's skills through a broken station. It also hits a tray that started disabled because of B at set-up time. Repairing A would enable it although B never changed.

I want one check, used both at set-up and on repair. I'll add a small private helper that takes a ship and an officer. It walks the command parts and returns true when any part holding that officer is destroyed, rebooting or unpowered. The inline loop in GenerateOfficerTray becomes a single call to it, with SetDisable() when it returns true. The behaviour there stays the same. It also stops calling SetDisable() once for every down part that holds the officer.

On repair, the helper needs one more input: a part to leave out of the check. I'll pass the repaired command part itself. The event says it has just been repaired, so it counts as back up. If I included it, an unpowered part that gets repaired would keep its officer disabled. Nothing in this panel listens for power changes, so that tray might never be re-enabled. Leaving the repaired part out keeps today's meaning for that part and only adds the check that matters, which is whether any other part holding the officer is still down. If one is, the tray stays disabled and the loop moves on. When that other part is repaired later, its own revival event finds nothing else down and enables the tray.

The helper needs the ship. OnOfficerRevival has only the part, so I take the ship from currentPointer.GetShip(), as Update does. The handlers are registered on the ship the pointer returned, so this is probably the same ship. If the pointer or the ship is null, I fall back to the old behaviour and just enable. That way a missing ship never leaves trays stuck in the disabled state. I considered filtering on the officer's OfficerSkillSystem instead, but command parts are where this file already defines "down", so I reuse that source.

I'm leaving OnOfficerKnockOut alone. Disabling on any destroyed holding part already matches the rule, and it needs no look at other parts. I'm also not adding a power-change listener. That would be a new feature, and the set-up path already treats unpowered parts as down without one. The OnOfficerRevival summary now says "mirrors OnOfficerKnockOut", which would be wrong, so it needs new wording. The comment in GenerateOfficerTray that says the handlers "keep it in step" stays true and moves next to the new call.

Edge cases. A part that holds no officer from the current trays changes nothing, as today. An officer held by a single part behaves exactly as before. The skip rule leaves that one part out, so the helper finds nothing down and the tray is enabled. Debug trays use officers created fresh in GenerateDebuggerTray. No command part holds them, so Contains fails and they are never touched, also as before. The order of trays and the rest of the repair flow stay the same.

A test should set up officer X in command parts A and B and destroy both. After repairing A, X's tray must still be disabled. After repairing B as well, it must be enabled. A second case should start with B unpowered at set-up, so the tray starts disabled. Destroying and then repairing A should leave the tray disabled. A third case should confirm that an officer with a single command part still comes back on repair.

The comparison inside the helper, command == ignoredPart, compares a CommandPart with a GenericPart. CommandPart is cast from GenericPart in this file, so the comparison compiles and matches the very part object the event passed in.

@@ -244,18 +244,12 @@
             for (int i = 0; i < playerShip.OfficerSkillSystem.Officers.Count; i++)
             {
                 OfficerSkillTray skilltray = InstantiateOfficerTemplate(playerShip.OfficerSkillSystem.Officers[i], true);
-                foreach (var command in playerShip.PartSystem.GetCommandParts())
+                // A tray starts disabled when any command part holding its officer is
+                // destroyed, rebooting or unpowered. Later, OnOfficerKnockOut and
+                // OnOfficerRevival keep it in step.
+                if (IsOfficerCommandDown(playerShip, playerShip.OfficerSkillSystem.Officers[i]))
                 {
-                    // A tray starts disabled when any command part holding its officer is
-                    // destroyed, rebooting or unpowered. Later, OnOfficerKnockOut and
-                    // OnOfficerRevival keep it in step.
-                    if (command.IsDestroyedOrReboot() || !command.IsPowered)
-                    {
-                        if (command.Officers.Contains(playerShip.OfficerSkillSystem.Officers[i]))
-                        {
-                            skilltray.SetDisable();
-                        }
-                    }
+                    skilltray.SetDisable();
                 }
             }
 
@@ -526,6 +520,24 @@
         return null;
     }
 
+    /// <summary>
+    /// True when any command part of the ship that holds the officer is destroyed, rebooting or
+    /// unpowered. The part passed as ignoredPart is left out of the check.
+    /// </summary>
+    private bool IsOfficerCommandDown(Airship ship, BaseOfficer officer, GenericPart ignoredPart = null)
+    {
+        foreach (var command in ship.PartSystem.GetCommandParts())
+        {
+            if (command == ignoredPart)
+                continue;
+            if (!command.Officers.Contains(officer))
+                continue;
+            if (command.IsDestroyedOrReboot() || !command.IsPowered)
+                return true;
+        }
+        return false;
+    }
+
     private void OnOfficerKnockOut(GenericPart part)
     {
         // Events for any part other than a CommandPart are ignored.
@@ -543,21 +555,25 @@
     }
 
     /// <summary>
-    /// Mirrors OnOfficerKnockOut: the trays of the repaired command part's officers are enabled
-    /// again.
+    /// The trays of the repaired command part's officers are enabled again, unless another command
+    /// part holding the same officer is still destroyed, rebooting or unpowered.
     /// </summary>
     private void OnOfficerRevival(GenericPart part)
     {
         if (!(part is CommandPart))
             return;
         CommandPart command = (CommandPart)part;
-
-        foreach (var tray in officerTrays)
-        {
-            if (command.Officers.Contains(tray.GetOfficer()))
-            {
-                tray.SetEnable();
-            }
+        Airship ship = currentPointer != null ? currentPointer.GetShip() : null;
+
+        foreach (var tray in officerTrays)
+        {
+            if (!command.Officers.Contains(tray.GetOfficer()))
+                continue;
+            // The repaired part counts as up; any other holding part that is still down keeps the
+            // tray disabled until that part is repaired too.
+            if (ship != null && IsOfficerCommandDown(ship, tray.GetOfficer(), command))
+                continue;
+            tray.SetEnable();
         }
     }
 }
